GetSizeShape and GetCentroidWorld measure a shape only by its locators. Once a circle, semicircle or quarter circle is rotated, its curved edge can bulge past the locators. The reported size is then too small, and for semicircles and quarter circles the reported center is off as well. The drawing camera is framed from these values, so part of the outline can fall outside the view. Both should describe the real outline, curves included, at any rotation. Shapes with only straight edges, and curved shapes whose locators already touch the extremes, should give the same results as today.

GetSizeShape starts from extreme values, walks over the locators, and keeps the smallest and largest x and y it meets. GetCentroidWorld builds its own box in the same way for the types that need one and returns its middle. For a polygon this is exact, because no straight edge goes beyond its ends. A curved edge can, and nothing in either method takes that into account.

Whether it shows depends on rotation. When the ends of a quarter arc sit straight to the side of and straight above the arc's center, the arc stays inside the box of those ends and the center. When the shape is turned so that both ends lie on the same side of the center along some axis, the arc's furthest point on that axis lies between the ends, where there is no locator.

Take a quarter circle of radius 2 with its corner at (0, 0), turned so that its ends are at about (1.41, 1.41) and (-1.41, 1.41). The present loops see y from 0 to 1.41 and x from -1.41 to 1.41, so the size is about (2.83, 1.41) and the center about (0, 0.71). The arc really rises to y = 2. With the curve counted, the size becomes about (2.83, 2) and the center (0, 1). A circle of radius 1 with its locators on the diagonals goes from about (1.41, 1.41) to (2, 2).

This matters because DrawingManager compares the width to height ratio from GetSizeShape with that of the world view, takes one of the two as its size, and puts the camera target at GetCentroidWorld. Too small a size probably zooms in too far, and a shifted center makes the cut-off worse. So both methods have to use the same corrected box; mending only the size would leave the view aimed at the wrong middle.

For the extension I work per axis. A point on a quarter arc is the center plus the first end's offset times a cosine plus the second end's offset times a sine, with the angle running from 0 to 90 degrees. If the two offsets on an axis have the same sign, the extreme is the square root of the sum of their squares, with that sign; offsets 3 and 4 reach 5. If the signs differ or one offset is zero, an end is already the extreme. This is exact, and it also holds for an arc squashed into an ellipse by scaling, since it never assumes that both offsets have equal length. Sampling points along the arc would be simpler to read but would fall a little short whenever no sample landed on the arc's furthest point. Reading the renderer's bounds is another route, but that would measure the mesh, whereas these methods measure the outline from its locators.

The arc's center has to come from somewhere. I prefer the locators to transform.position, because then the box does not depend on where the pivot sits. The locators are ordered around the outline. For a circle or semicircle, the point halfway between locators 0 and 2 is the center, as those two are opposite ends of a diameter. For a quarter circle, it is locator 2, the corner where the straight edges meet. This relies on the curved edges coming first in the outline, which I believe InitializeLines already follows, so I note the dependency in its summary, where someone reordering edges would see it.

The existing loops can stay as they are, with one shared step, IncludeCurvedEdges, widening the corners afterwards. In GetCentroidWorld it has to run before minCorner is copied, because the return value combines that copy with the halved corners. GetSizeShape keeps its corners in Vector2, so I make them Vector3 to pass them by reference; the subtraction still converts to a Vector2 size. The step changes only x and y, so the z that GetCentroidWorld returns is not affected.

A few edge cases need care. With no locators, GetSizeShape documents an infinite result, and a half-configured circle must not start throwing here, so the step does nothing when there are fewer locators than the type needs. Rounding noise near an upright pose is harmless: an offset that should be zero but is tiny adds next to nothing under the square root, so the result does not jump.

Rectangles and triangles have no curved edge and leave the step at once. For an upright circle with locators on the axes, every arc has a zero offset on each axis, so each reach equals an existing locator or the center and the box stays the same. The comments on both methods speak of the box around the locators, which would no longer be true, so they have to be reworded.

A test should place locators by hand. It should pin the turned quarter circle at about (2.83, 2) with center (0, 1), the diagonal circle of radius 1 at (2, 2), and a semicircle turned by 45 degrees. It should also check that a triangle and an upright quarter circle give the same size and center as before, and that a circle without locators still reports an infinite size instead of throwing.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Each type links its locators in a closed loop, so the locators must be ordered around the
     /// outline. CIRCLE and RECTANGLE need 4, the others 3. The edge kinds follow the same order
-    /// used by InitializeDrawnLine.
+    /// used by InitializeDrawnLine. IncludeCurvedEdges also relies on this order, with the curved
+    /// edges first.
     /// </summary>
     public void InitializeLines()
     {
@@ -286,14 +287,15 @@
     }
 
     /// <summary>
-    /// Returns the world-space width and height of the box around the locators. For locators at x 1
-    /// and 4 and y 0 and 2, the result is (3, 2). With no locators, the difference of the extreme
-    /// starting values overflows and the result is infinite.
+    /// Returns the world-space width and height of the box around the outline, curved edges
+    /// included. For a rectangle with locators at x 1 and 4 and y 0 and 2, the result is (3, 2).
+    /// With no locators, the difference of the extreme starting values overflows and the result is
+    /// infinite.
     /// </summary>
     public Vector2 GetSizeShape()
     {
-        Vector2 minSize = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        Vector2 maxSize = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        Vector3 minSize = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 maxSize = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
         for (int i = 0; i < locators.Length; i++)
         {
@@ -303,12 +305,75 @@
             maxSize.x = Mathf.Max(maxSize.x, locators[i].position.x);
             maxSize.y = Mathf.Max(maxSize.y, locators[i].position.y);
         }
+
+        IncludeCurvedEdges(ref minSize, ref maxSize);
 
         Vector2 size = maxSize - minSize; 
         size.x = Mathf.Abs(size.x);
         size.y = Mathf.Abs(size.y);
 
         return size;
+    }
+
+    /// <summary>
+    /// Widens the x and y of a world box around the locators, so that it also holds the curved
+    /// edges, which can bulge past their two ends when the shape is rotated.
+    /// </summary>
+    private void IncludeCurvedEdges(ref Vector3 minCorner, ref Vector3 maxCorner)
+    {
+        int curvedEdges = 0;
+        switch (shapeType)
+        {
+            case ShapeManager.ShapeTypes.CIRCLE:
+                curvedEdges = 4;
+                break;
+            case ShapeManager.ShapeTypes.SEMICIRCLE:
+                curvedEdges = 2;
+                break;
+            case ShapeManager.ShapeTypes.QUARTER_CIRCLE:
+                curvedEdges = 1;
+                break;
+        }
+
+        if (curvedEdges == 0 || locators.Length < Mathf.Max(curvedEdges, 3))
+        {
+            return;
+        }
+
+        // A QUARTER_CIRCLE is centered on the corner between its straight edges. In the other types
+        // locators 0 and 2 are opposite ends of a diameter.
+        Vector3 center = locators[2].position;
+        if (shapeType != ShapeManager.ShapeTypes.QUARTER_CIRCLE)
+        {
+            center = (locators[0].position + locators[2].position) / 2;
+        }
+
+        for (int i = 0; i < curvedEdges; i++)
+        {
+            Vector3 offsetA = locators[i].position - center;
+            Vector3 offsetB = locators[(i + 1) % locators.Length].position - center;
+            float reachX = center.x + GetArcReach(offsetA.x, offsetB.x);
+            float reachY = center.y + GetArcReach(offsetA.y, offsetB.y);
+
+            minCorner.x = Mathf.Min(minCorner.x, reachX);
+            minCorner.y = Mathf.Min(minCorner.y, reachY);
+            maxCorner.x = Mathf.Max(maxCorner.x, reachX);
+            maxCorner.y = Mathf.Max(maxCorner.y, reachY);
+        }
+    }
+
+    /// <summary>
+    /// Furthest offset from the center that a quarter arc reaches on one axis, given the offsets of
+    /// its ends. Offsets 3 and 4 give 5; without a common sign the ends are already the extremes.
+    /// </summary>
+    private static float GetArcReach(float offsetA, float offsetB)
+    {
+        if (offsetA * offsetB <= 0)
+        {
+            return offsetA;
+        }
+
+        return Mathf.Sign(offsetA) * Mathf.Sqrt(offsetA * offsetA + offsetB * offsetB);
     }
 
     //Local
@@ -356,8 +421,8 @@
         Vector3 centroid = Vector3.zero;
 
         // For the listed types, the shape's position cancels out, so the x and y of the result are
-        // the middle of the locators' world box. For example, x from 1 to 3 and y from 0 to 2 give
-        // (2, 1).
+        // the middle of the outline's world box, curved edges included. For example, x from 1 to 3
+        // and y from 0 to 2 give (2, 1).
         if (shapeType == ShapeManager.ShapeTypes.EQUILATERAL_TRIANGLE || shapeType == ShapeManager.ShapeTypes.SEMICIRCLE
             || shapeType == ShapeManager.ShapeTypes.QUARTER_CIRCLE || shapeType == ShapeManager.ShapeTypes.RIGHT_TRIANGLE)
         {
@@ -372,6 +437,8 @@
                 maxWorldSize.x = Mathf.Max(maxWorldSize.x, locators[i].position.x);
                 maxWorldSize.y = Mathf.Max(maxWorldSize.y, locators[i].position.y);
             }
+
+            IncludeCurvedEdges(ref minWorldSize, ref maxWorldSize);
 
             Vector3 minCorner = minWorldSize;
 
